AddStatus can only judge a medication statement against the clock at the moment of the call, so an export for a past date, or a test with fixed dates, cannot get the status that applied then. Let callers optionally say which moment the status is for. A moment exactly on the start or stop date must count as started or stopped. Calls without a moment keep using the current time.

AddStatus marks a statement Completed when it is not the head of its chain, and otherwise compares the start and stop dates with a value it takes itself from FhirDateTime.Now(). That clock read is the whole limitation: the dates come from the caller, but the moment they are judged against does not. Take a head-of-chain statement that starts on 1 January 2020 and stops on 1 February 2020, both UTC. Today it always comes out as Stopped, because the clock is long past both dates. Nobody can ask what it was on 15 January 2020, when the answer should be Active.

I want the moment to be an optional last parameter, asOf, that falls back to the same FhirDateTime.Now() expression. Existing calls such as AddStatus(true, DateTime.UtcNow.AddDays(-2), null) then compile as they are and still give Active. A separate method would repeat the chain rule and both date branches, and the two copies could drift apart. I choose DateTimeOffset? for the type because the dates are already compared as offsets, and a caller holding a plain DateTime can still pass it through the implicit conversion.

Making the moment selectable exposes something the clock mostly hides. Both branches use strict comparisons, so a moment equal to the start date is not Active, and one equal to the stop date is neither Active nor Stopped; Status is simply left alone. Hitting that with a running clock is very unlikely, but with a chosen midnight it is the natural case. In the example above, asking for exactly 1 February 2020 would set nothing under strict comparisons. With an inclusive start and an inclusive stop it gives Stopped, and asking for exactly 1 January gives Active. The Active test keeps its strict check that the stop lies after the moment, so the two branches cannot both claim the same instant, and a start and stop that both equal the moment give Stopped.

Two behaviours stay on purpose. A start after the moment with no stop reached still leaves Status unchanged, since choosing a status for planned treatment is a separate decision. A statement that is not at the head of its chain is still Completed whatever moment is given, because that branch never looks at dates. One thing callers should know is that a DateTime of unspecified kind converts to an offset as local time, so I want the parameter documentation to say so. The class summary also states that the dates are compared with the current time, which needs the alternative added.

Tests should pin the example with UTC dates: Active on 15 January, Active exactly at the start, Stopped exactly at the stop, and Status untouched for a moment in December 2019. One more case should check that a non-head statement is Completed even with a moment inside the treatment period, and one that leaving the moment out still follows the clock.

@@ -5,7 +5,7 @@
  * discontinuation are found by URL on first get and cached in private fields. Setting one caches
  * it and appends its extension to the resource. Comments, registration info and delivery summaries
  * are appended through Add methods, while AddStatus derives the status from a chain position and
- * from start and stop dates compared with the current time.
+ * from start and stop dates compared with the current time, or with a moment the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -240,24 +240,34 @@
 			set => MedicationStatement.Subject = new ResourceReference(value, "sfm-Patient");
 		}
 
-        public void AddStatus(bool isHeadOfChain, DateTime startDate, DateTime? stopDate)
+        /// <summary>
+        /// Sets the status that the chain position and the treatment dates give at one moment.
+        /// </summary>
+        /// <param name="isHeadOfChain">Whether the statement is at the head of its chain.</param>
+        /// <param name="startDate">Start of the treatment; the start itself counts as started.</param>
+        /// <param name="stopDate">Stop of the treatment, if any; the stop itself counts as stopped.</param>
+        /// <param name="asOf">
+        /// The moment to judge the dates at; the current time when left out. Dates of unspecified
+        /// kind are read as local time in the comparison.
+        /// </param>
+        public void AddStatus(bool isHeadOfChain, DateTime startDate, DateTime? stopDate, DateTimeOffset? asOf = null)
         {
             // A statement that is not at the head of its chain is marked completed, whatever its
-            // dates.
+            // dates and the moment asked for.
             if (!isHeadOfChain)
             {
 	            MedicationStatement.Status = Completed;
             }
             else
             {
-                // Example: started a day ago with no stop date gives Active; stopped a day ago
-                // gives Stopped; a start still in the future with no past stop matches neither
-                // branch and leaves Status unchanged.
-                var now = FhirDateTime.Now().ToDateTimeOffset(TimeSpan.Zero);
-
-                if (startDate < now && (!stopDate.HasValue || (DateTimeOffset?)stopDate > now))
+                // Example: started a day before the moment with no stop date gives Active; stopped
+                // a day before it gives Stopped; a start after the moment with no stop reached
+                // matches neither branch and leaves Status unchanged.
+                var moment = asOf ?? FhirDateTime.Now().ToDateTimeOffset(TimeSpan.Zero);
+
+                if (startDate <= moment && (!stopDate.HasValue || (DateTimeOffset?)stopDate > moment))
                     MedicationStatement.Status = Active;
-                else if (stopDate.HasValue && (DateTimeOffset?)stopDate < now)
+                else if (stopDate.HasValue && (DateTimeOffset?)stopDate <= moment)
                     MedicationStatement.Status = Stopped;
             }
         }
